The image service contract promises that asking for the detail of one managed image always yields a descriptor. The implementation can give back null, and the contract's other single-image lookups already admit that. A caller who trusts the promise gets no compiler warning and can fail on a missing image. The contract should say truthfully that the detail can be absent. For the single-image lookups, the session and managed-image listings and the single managed delete, its documentation should state what a caller receives when nothing matches. Runtime behaviour and existing calls must stay as they are.

The fault sits in one return type and in the comment that defends it. GetAccessibleImageDetailAsync is declared as returning a Task of ManagedImageDescriptor, without a question mark, and the summary above it says outright that the detail and single-delete results are not nullable, unlike the image resolve calls. For the delete that is a fair statement. For the detail it is a promise the program does not keep.

I know that ImagesDomainService, the class that implements this interface, declares the same method as returning a nullable ManagedImageDescriptor. So the implementer has already decided that an image may be absent, and the interface denies it. Callers work against the interface, so the wrong half of that pair is the one they read.

The consequence is quiet. With nullable reference types on, the compiler takes the awaited value from the interface as never null. A caller can read a property of it straight away and get no hint, and a caller who does check for null looks overly careful. The implementing method most likely also draws a nullability mismatch warning, because Task is invariant in its type argument.

Take an example. A user asks for owner id "profile-7" and image id "a1", and no such image exists. With the present declaration the await can produce null while its static type says ManagedImageDescriptor, so reading a member compiles cleanly and throws a NullReferenceException at run time. With the nullable declaration the same await produces the same null, but the static type is now ManagedImageDescriptor with a question mark, and the compiler flags the unchecked read.

A second example shows the ordinary case. If the image "a1" does exist under "profile-7", the caller receives the descriptor before and after. A caller that already checks for null compiles as it did. Nullable annotations on reference types do not alter the runtime signature, so nothing changes in what is loaded, called or returned.

I considered going the other way and keeping the non-nullable promise, with the implementation throwing when nothing matches. That would change what callers receive for a missing image and would have to be done in the class rather than here. It would also set the managed detail apart from GetImageInfoAsync and both ResolveImageReferenceAsync overloads, which all return nullable results. Matching the annotation to what already happens is the smaller and safer correction.

The type alone does not finish the job, because the comments carry part of the mistake. The summary on the detail call speaks for two methods at once, yet a documentation comment belongs only to the member that follows it. DeleteManagedImageAsync therefore has no documentation of its own, and the one sentence about its result is attached to its neighbour. I want the detail and the delete described separately, each with its own statement about the result.

The same shape appears at the resolve calls. The comment on the first overload explains that the overload below does the same and that both return null when nothing resolves. Anyone who looks up the session id and image id overload in an editor sees nothing of that. Giving each overload its own summary and returns text keeps the meaning and puts it where it is read.

GetImageInfoAsync is correctly nullable, but its documentation lists only the two parameters and never says what null stands for. One returns line in Chinese, like the rest of that comment, settles it. GetSessionImagesAsync is the opposite case: its list type is not nullable, so a session without images should be read as an empty list, and a returns line can say so. QueryAccessibleImagesAsync has no comment at all and needs the same statement.

For DeleteManagedImageAsync I leave the type alone. It returns a ManagedImageDeleteResult that is not nullable, and the implementation declares it the same way. What I can state from the type is that the result is never null, even when no image matches, so the outcome has to be read from the result. I do not describe which members carry that outcome, since that belongs to the model.

The wording for null on the detail call needs some care. The method takes the current user id and has Accessible in its name, so null is best described as no accessible image matching the two ids. I do not promise that null tells a missing image from one the user cannot reach. Whether the implementation answers null in both situations or raises an error in one of them still has to be checked against its body.

There is also a case that makes the null worth mentioning in a remark. A caller may list images with QueryAccessibleImagesAsync and then ask for the detail of one of them. The image can be deleted between the two calls, so an id that was valid a moment ago may find nothing. Having just seen the image in a listing is no reason to skip the check.

On compatibility, parameter names, their order and the default cancellation tokens stay as they are, so the delete call that ImageStorageManagementAppService makes with CurrentUser.Id, the two ids and the token compiles unchanged. Code that reads the detail without a check may gain a nullable warning, which is the purpose. If some project treats those warnings as errors, that spot has to handle the missing image, so it is worth building the whole solution.

A test should pin down the behaviour the contract now describes: asking for the detail of an owner id and image id that match nothing gives null, and asking for an existing accessible image gives its descriptor. A small reflection test with NullabilityInfoContext could also assert that the type argument of the returned Task is nullable on the interface method. Beyond that the compiler does the guarding, since the implementation and the interface then agree.

@@ -5,6 +5,10 @@
  * CreateProfileOwnerId and the access-state methods take such owner ids. ValidateImage reports a
  * flag and an error message as a tuple, so a caller can check a file's name, content type and size
  * before uploading it.
+ *
+ * Each lookup of a single image has a nullable result, in the older calls and in the managed-image
+ * calls alike. Null means that no image matches, and the caller has to handle it. Lists and
+ * managed delete results are never null.
  */
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Services;
@@ -81,20 +85,30 @@
         /// </summary>
         /// <param name="sessionId">会话ID</param>
         /// <param name="imageId">图片ID</param>
+        /// <returns>图片信息；没有匹配的图片时为 null</returns>
         Task<ImageInfoDto?> GetImageInfoAsync(string sessionId, string imageId);
 
         /// <summary>
-        /// Resolves a reference carried in a message DTO; the overload below does the same from a
-        /// session id and image id pair. Both return null when nothing resolves.
-        /// </summary>
+        /// Resolves a reference carried in a message DTO.
+        /// </summary>
+        /// <param name="imageRef">Image reference taken from a session message</param>
+        /// <returns>The resolved image, or null when the reference resolves to nothing</returns>
         Task<ResolvedSessionImageDto?> ResolveImageReferenceAsync(SessionMessageImageRefDto imageRef);
 
+        /// <summary>
+        /// Resolves an image from a session id and image id pair, as the overload above does from
+        /// a message DTO.
+        /// </summary>
+        /// <param name="sessionId">Session id of the image</param>
+        /// <param name="imageId">Image id</param>
+        /// <returns>The resolved image, or null when the pair resolves to nothing</returns>
         Task<ResolvedSessionImageDto?> ResolveImageReferenceAsync(string sessionId, string imageId);
 
         /// <summary>
         /// 获取会话的所有图片
         /// </summary>
         /// <param name="sessionId">会话ID</param>
+        /// <returns>会话的图片列表，不为 null；没有图片时列表为空</returns>
         Task<List<ImageInfoDto>> GetSessionImagesAsync(string sessionId);
 
         /// <summary>
@@ -114,20 +128,53 @@
             Guid? currentUserId,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Lists the managed images that the current user can access.
+        /// </summary>
+        /// <param name="currentUserId">Id of the current user, or null when there is none</param>
+        /// <param name="cancellationToken">Optional cancellation token</param>
+        /// <returns>
+        /// The descriptors of the accessible images. The list is never null; it is empty when there
+        /// is no such image.
+        /// </returns>
         Task<IReadOnlyList<ManagedImageDescriptor>> QueryAccessibleImagesAsync(
             Guid? currentUserId,
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Unlike the image resolve calls, the detail and single-delete results are not nullable,
-        /// and both need the owner id as well as the image id.
-        /// </summary>
-        Task<ManagedImageDescriptor> GetAccessibleImageDetailAsync(
+        /// Looks up one managed image among those the current user can access. The owner id is
+        /// needed as well as the image id. Like the image resolve calls, the result is nullable.
+        /// </summary>
+        /// <remarks>
+        /// Check the result even for an image that <see cref="QueryAccessibleImagesAsync"/> has just
+        /// listed: it can be deleted between the two calls.
+        /// </remarks>
+        /// <param name="currentUserId">Id of the current user, or null when there is none</param>
+        /// <param name="ownerId">Owner id of the image</param>
+        /// <param name="imageId">Image id</param>
+        /// <param name="cancellationToken">Optional cancellation token</param>
+        /// <returns>
+        /// The descriptor of the image, or null when no accessible image matches the owner id and
+        /// image id.
+        /// </returns>
+        Task<ManagedImageDescriptor?> GetAccessibleImageDetailAsync(
             Guid? currentUserId,
             string ownerId,
             string imageId,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Deletes one managed image. The owner id is needed as well as the image id. Unlike the
+        /// detail lookup above, the result is not nullable.
+        /// </summary>
+        /// <param name="currentUserId">Id of the current user, or null when there is none</param>
+        /// <param name="ownerId">Owner id of the image</param>
+        /// <param name="imageId">Image id</param>
+        /// <param name="cancellationToken">Optional cancellation token</param>
+        /// <returns>
+        /// The result of the delete. It is never null, even when no image matches, so the outcome
+        /// has to be read from the result itself and not from a null check.
+        /// </returns>
         Task<ManagedImageDeleteResult> DeleteManagedImageAsync(
             Guid? currentUserId,
             string ownerId,
